The contract's words for function, form of payment and financing (SALE, CANCELLATION, DEBIT, CREDIT, CREDIT_INSTALLMENTS, MERCHANT, ISSUER) are spelled twice in the TEF channel. Once when an order from the hub is read, and again in the opposite direction when a receipt is written. Nothing ties the two together. If one side gets a word changed or a form added and the other does not, an accepted order can come back with a receipt that names something different, or none at all.

Each word should be paired with its internal value in a single place, and both directions should use it. Accepted orders, refusal texts and receipts must stay exactly as they are today.

There are two translations between the contract vocabulary and the agent's enums. Conferir goes from strings to enums. It switches on `corpo.Function` over "SALE" and "CANCELLATION", uses a switch expression on `corpo.Form` for "DEBIT", "CREDIT" and "CREDIT_INSTALLMENTS", and another on `corpo.Financing` for "MERCHANT" and "ISSUER". Registro goes back from enums to strings. It uses a ternary on `r.Tipo` and two switch expressions on `r.Forma` and `r.Financiamento`, each ending in `_ => null`. In total, seven words are written out in two places that mirror each other.

The weakness is that these are two independent hand-written tables. Suppose someone adds a member to FormaDoTef and teaches Conferir to accept its word, but forgets Registro. An order with that form passes the check and starts. The transaction on its result view then carries a null form, because Registro's `_ => null` swallows the missing case silently. The reverse mistake is just as quiet. The canonical hash in Conferir is computed from the decoded order, not from these mappings, so nothing in the hash catches the drift either.

I want one table per vocabulary. Each table is an array of pairs of the contract word and the internal value. Conferir looks words up in it, and Registro looks values up in it. Then a pair that exists can be read and written, and a pair that does not exist can be neither. There are three tables: function to TipoDeOperacaoTef, form to FormaDoTef, and financing to FinanciamentoTef. They sit with the other private statics right after the regexes, ahead of Conferir.

The code already hints at a different approach, but it is the wrong one. The Json options carry a JsonStringEnumConverter with SnakeCaseUpper. I could try to derive the contract words from the enum names through that naming policy. But the enum members are Portuguese: Debito would become DEBITO and Loja would become LOJA, not the contract's words. Touching those options is also off limits for a separate reason. The comment on Json says every payload hash depends on them, so attributes or a different policy there risk changing the hash of every order. The words have to be an explicit table.

Arrays of tuples are a better fit than a pair of dictionaries. One array serves both directions, so there is no reverse dictionary to keep in step. The lookup must also accept a missing word. `corpo.Function` or `corpo.Form` may be null, and today a null simply falls to the switch's default or to `_ => null`. A dictionary would throw on a null key and need a guard. A linear scan over two or three entries costs nothing and handles null naturally: no entry equals it.

Two small generic helpers go at the end of the class, next to Limite. DoContrato takes a table and a word and returns the value, or null when the word is absent or missing. It compares with `string.Equals` and StringComparison.Ordinal. That is the same ordinal, case-sensitive comparison a `switch` on strings performs, so "sale" stays refused just as it is now. ParaOContrato takes a table and a nullable value and returns the word, or null when the value is null or not in the table. That reproduces the `_ => null` arms exactly. Both helpers constrain T to struct so that `T?` is a real Nullable and `return null` is legal.

In Conferir, the function lookup now comes first. I keep its result as `funcao` and derive `tipo` as `funcao ?? TipoDeOperacaoTef.Venda`. The switch then runs on `funcao` with enum case labels instead of string labels. This lets me drop the two assignments `tipo = TipoDeOperacaoTef.Venda` and `tipo = TipoDeOperacaoTef.Cancelamento` inside the cases, because the lookup already decided the type.

For an unknown or null function, `funcao` is null. The switch reaches `default` and adds the same "order.function: SALE ou CANCELLATION" error as now. `tipo` holds Venda just as the old initializer did, and that value never escapes because the refusal is thrown. The return statement still hands back a non-nullable TipoDeOperacaoTef, so the deconstruction in ExecutorDeTef is untouched.

The form and financing switch expressions each become a single lookup. Everything that reads `forma` and `financiamento` afterwards is unchanged: the "forma is null" check, the débito/crédito null rule, and the parcelado rules.

The refusal texts keep their literal lists of words. I considered building them from the tables. However, the financing message carries extra wording that I do not want to reshape, and the hub and the tests may compare these texts. So they stay word for word. A test should instead assert that every word in each table appears in the matching refusal message. That catches a table growing without its message following.

Registro needs care with the function. Today any `r.Tipo` other than Venda comes out as "CANCELLATION", not only Cancelamento. A plain lookup would turn an unexpected type into null, which is a behaviour change the task does not ask for. So I collapse the type first, to Venda when it is Venda and to Cancelamento otherwise, and then look that up. The table covers both, so the null-forgiving `!` is sound and the record still receives a non-null word. The form and financing arguments become `ParaOContrato(Formas, r.Forma)` and `ParaOContrato(Financiamentos, r.Financiamento)`. These work whether those properties are nullable or not, because a plain enum converts implicitly to the nullable parameter.

Here are some examples. Take an order with function "SALE", form "CREDIT_INSTALLMENTS", 3 installments and financing "ISSUER". Today and afterwards it yields Venda, CreditoParcelado, 3 and Emissor. Given a matching hash, it returns the same parameters. An order with function "sale" gets no match in the old string switch and no match in the ordinal table scan, so both refuse with "order.function: SALE ou CANCELLATION".

On the writing side, a ResultadoTef with Tipo Venda, Forma CreditoParcelado and Financiamento Loja gives "SALE", "CREDIT_INSTALLMENTS" and "MERCHANT" both before and after. A result with Forma null gives a null form both ways. So do the fallback receipts that Ver builds from only the type and the provider.

The hash path is untouched. It serializes `corpo` with Json, and neither the order types nor the options change. The tables are private, so nothing outside the class can come to depend on them. The static field initializers run before any call into the class, and the tables depend on nothing else.

Tests should pin four things. First, the round trip for every pair: an order using each form and financing word is accepted, and a result carrying the corresponding value produces the same word in its receipt. Second, lowercase and unknown words are still refused with the current texts. Third, a null function, form or financing goes down the same error paths as before. Fourth, Registro still reports "CANCELLATION" for a cancellation result.

@@ -80,6 +80,32 @@
     private static partial Regex UmaLinha();
 
     /// <summary>
+    /// O vocabulário do contrato para a função da ordem, nos dois sentidos: <see cref="Conferir"/>
+    /// lê por aqui e <see cref="Registro"/> escreve por aqui. A comparação é ordinal, como a do
+    /// <c>provider</c>: "sale" não é "SALE".
+    /// </summary>
+    private static readonly (string Contrato, TipoDeOperacaoTef Valor)[] Funcoes = new[]
+    {
+        ("SALE", TipoDeOperacaoTef.Venda),
+        ("CANCELLATION", TipoDeOperacaoTef.Cancelamento)
+    };
+
+    /// <summary>A forma de pagamento da venda, nos dois sentidos.</summary>
+    private static readonly (string Contrato, FormaDoTef Valor)[] Formas = new[]
+    {
+        ("DEBIT", FormaDoTef.Debito),
+        ("CREDIT", FormaDoTef.Credito),
+        ("CREDIT_INSTALLMENTS", FormaDoTef.CreditoParcelado)
+    };
+
+    /// <summary>Quem financia o parcelado, nos dois sentidos.</summary>
+    private static readonly (string Contrato, FinanciamentoTef Valor)[] Financiamentos = new[]
+    {
+        ("MERCHANT", FinanciamentoTef.Loja),
+        ("ISSUER", FinanciamentoTef.Emissor)
+    };
+
+    /// <summary>
     /// Confere a ordem e a traduz no contrato interno da venda; com algo errado, nem começa.
     /// O <c>payloadHash</c> da ordem é o do texto canônico (RFC 8785) de <c>order</c> —
     /// <see cref="TextoCanonico.Hash"/> sobre <see cref="Json"/> a partir dos tipos da ordem: a
@@ -132,22 +158,18 @@
         if (corpo.Amount is null || !DinheiroPositivo().IsMatch(corpo.Amount))
             erros.Add("order.amount: maior que zero, com ponto e duas casas, como 12.50");
 
-        var tipo = TipoDeOperacaoTef.Venda;
+        var funcao = DoContrato(Funcoes, corpo.Function);
+        var tipo = funcao ?? TipoDeOperacaoTef.Venda;
         FormaDoTef? forma = null;
         FinanciamentoTef? financiamento = null;
         DateTime? originalEm = null;
 
-        switch (corpo.Function)
-        {
-            case "SALE":
-                tipo = TipoDeOperacaoTef.Venda;
-                forma = corpo.Form switch
-                {
-                    "DEBIT" => FormaDoTef.Debito,
-                    "CREDIT" => FormaDoTef.Credito,
-                    "CREDIT_INSTALLMENTS" => FormaDoTef.CreditoParcelado,
-                    _ => null
-                };
+        // The contract words come from the tables above, the same ones Registro writes with, so
+        // reading an order and writing its receipt cannot drift apart.
+        switch (funcao)
+        {
+            case TipoDeOperacaoTef.Venda:
+                forma = DoContrato(Formas, corpo.Form);
 
                 if (forma is null)
                     erros.Add("order.form: DEBIT, CREDIT ou CREDIT_INSTALLMENTS na venda");
@@ -168,12 +190,7 @@
                     if (corpo.Installments is not (>= 2 and <= 99))
                         erros.Add("order.installments: de 2 a 99 no parcelado");
 
-                    financiamento = corpo.Financing switch
-                    {
-                        "MERCHANT" => FinanciamentoTef.Loja,
-                        "ISSUER" => FinanciamentoTef.Emissor,
-                        _ => null
-                    };
+                    financiamento = DoContrato(Financiamentos, corpo.Financing);
 
                     if (financiamento is null)
                         erros.Add("order.financing: MERCHANT ou ISSUER no parcelado (a Elgin exige)");
@@ -181,8 +198,7 @@
 
                 break;
 
-            case "CANCELLATION":
-                tipo = TipoDeOperacaoTef.Cancelamento;
+            case TipoDeOperacaoTef.Cancelamento:
                 if (corpo.Form is not null || corpo.Installments is not null || corpo.Financing is not null)
                     erros.Add("order.form/installments/financing: null no cancelamento");
 
@@ -286,27 +302,17 @@
 
     /// <summary>O <c>transaction</c> do resultado, no vocabulário do contrato.</summary>
     public static TefTransactionRecord Registro(ResultadoTef r) => new(
-        r.Tipo == TipoDeOperacaoTef.Venda ? "SALE" : "CANCELLATION",
+        // Como sempre, o que não é venda sai como cancelamento.
+        ParaOContrato(Funcoes, r.Tipo == TipoDeOperacaoTef.Venda ? TipoDeOperacaoTef.Venda : TipoDeOperacaoTef.Cancelamento)!,
         r.Provedor,
         r.Nsu,
         r.CodigoDeControle,
         r.CodigoDeAutorizacao,
         r.NomeDaBandeira,
         r.CnpjDaCredenciadora,
-        r.Forma switch
-        {
-            FormaDoTef.Debito => "DEBIT",
-            FormaDoTef.Credito => "CREDIT",
-            FormaDoTef.CreditoParcelado => "CREDIT_INSTALLMENTS",
-            _ => null
-        },
+        ParaOContrato(Formas, r.Forma),
         r.Parcelas,
-        r.Financiamento switch
-        {
-            FinanciamentoTef.Loja => "MERCHANT",
-            FinanciamentoTef.Emissor => "ISSUER",
-            _ => null
-        },
+        ParaOContrato(Financiamentos, r.Financiamento),
         r.Valor?.ToString("0.00", CultureInfo.InvariantCulture),
         r.DataHora?.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture),
         r.UltimosDigitos,
@@ -330,4 +336,37 @@
     /// Cuts at a UTF-16 code unit, so the limit counts chars, not bytes or graphemes.
     /// </summary>
     private static string Limite(string texto, int maximo) => texto.Length <= maximo ? texto : texto[..maximo];
+
+    /// <summary>
+    /// O valor interno da palavra do contrato, ou <c>null</c> se a palavra não está na tabela —
+    /// inclusive quando falta; a comparação é ordinal.
+    /// </summary>
+    private static T? DoContrato<T>((string Contrato, T Valor)[] tabela, string? palavra) where T : struct
+    {
+        foreach (var (contrato, valor) in tabela)
+        {
+            if (string.Equals(contrato, palavra, StringComparison.Ordinal))
+                return valor;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A palavra do contrato para o valor interno, ou <c>null</c> se o valor falta ou não está na
+    /// tabela.
+    /// </summary>
+    private static string? ParaOContrato<T>((string Contrato, T Valor)[] tabela, T? valor) where T : struct
+    {
+        if (valor is null)
+            return null;
+
+        foreach (var (contrato, v) in tabela)
+        {
+            if (EqualityComparer<T>.Default.Equals(v, valor.Value))
+                return contrato;
+        }
+
+        return null;
+    }
 }
